When a custom action throws, the host dies with an unhandled exception and prints no result, properties, temporary rows or log, just when they are needed most. Show the action's own exception on standard error, treat the run as a Failure with exit code 1, and still print the full report.

The host calls the action through action.Invoke with nothing around the call. As the comment there says, an exception thrown inside the action comes back wrapped in a TargetInvocationException. It leaves Main before the result line and the "Properties:" heading are written, so the whole report promised by the header comment is lost. What remains is the runtime's crash output, and the process ends with whatever code the runtime gives a crash, not one of the three the header lists.

I want to catch the wrapper around the call, write its InnerException to standard error and carry on with ActionResult.Failure. An outer handler that prints and returns would be simpler, but it would still lose the session's state, and what the action did before it threw is the useful part. I print the inner exception in full, not just its message, because the type and stack trace locate the fault, while the wrapper only says that a call target threw. Standard error suits it because standard output then keeps the same report layout for every outcome.

Take an action named CheckRows that throws InvalidOperationException with the text "no row". Today that ends in a crash and no "CheckRows: ..." line. Afterwards, standard error starts with "CheckRows threw an exception: System.InvalidOperationException: no row", standard output has "CheckRows: Failure" followed by the report, and the exit code is 1. An action that returns Success still prints "CheckRows: Success" and exits with 0.

I catch only TargetInvocationException. If a method has the wrong parameters or returns something other than an ActionResult, reflection or the cast fails with a different exception; that is a mistake in the action's declaration, not a failed run, so it should stay loud. An action that returns Failure itself gives the same result line and exit code, and the standard error text tells the two apart. The header comment needs to state the new rule. A test should use an action that sets a property and then throws, and check the exit code, the exception text and that the property is listed.

@@ -4,7 +4,8 @@
  * properties. It then looks up the action by name among the attributed public static methods of a
  * custom-action assembly in the host's folder and invokes it. Finally it prints the result, every
  * property, each table's temporary rows and the log. The exit code is 2 for a usage error, 0 for
- * Success and 1 for any other result.
+ * Success and 1 for any other result. An action that throws counts as Failure: its exception goes
+ * to standard error and the report is printed all the same.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -72,9 +73,19 @@
                 return 2;
             }
 
-            // The session is the only argument; an exception thrown inside the action reaches the
-            // caller wrapped in a TargetInvocationException.
-            ActionResult result = (ActionResult)action.Invoke(null, new object[] { session });
+            ActionResult result;
+            try
+            {
+                // The session is the only argument.
+                result = (ActionResult)action.Invoke(null, new object[] { session });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Only exceptions thrown inside the action arrive wrapped like this. The inner one
+                // has the action's own stack trace; the report below shows how far it got.
+                Console.Error.WriteLine("{0} threw an exception: {1}", action.Name, exception.InnerException);
+                result = ActionResult.Failure;
+            }
 
             Console.WriteLine("{0}: {1}", action.Name, result);
             Console.WriteLine("Properties:");
